The settings class repeats the same mechanics in several places. Reading and saving each decide separately whether to use the per-user file or config.xml. Every top-level value is located twice: once to check it exists and once to read it. Saving spells out the same "add the element if missing, then set it" steps for each value it writes. Each new setting means copying the pattern again, and the copies can drift apart. Consolidate this so each rule is stated once. Which file is used, the values loaded and the saved document must all stay exactly the same.

Today the public ReadConfig and SaveConfig each carry their own copy of the file choice. If SysConst.UserConfigXmlFile exists they use it, otherwise they fall back to the relative config.xml. The two copies differ only in which private overload they call. The comment in the save copy also says "読み込む", which is copied wording. The real issue is that the rule "per-user file first" is stated twice, even though the load that SaveConfig performs must pick the same file that ReadConfig would. I want one private method that returns the source path, and both public methods should call it. The relative-path comment moves with the fallback so it stays next to the literal it describes.

The second duplication is how single values under the config element are read. The version is read this way in both ReadConfig(string) and SaveConfig(string). In ReadConfig_1_0_0 the same pattern serves log_lv, update_check, check_at and file_dir. Each one first calls SelectSingleNode("/config/name") to test for null, then reaches the same node again. Sometimes the second lookup goes through the indexer chain xml["config"]["name"], sometimes through a second identical SelectSingleNode. That is twelve lookups where six are needed, in two different styles.

I am adding a small helper, GetConfigValue(xml, name). It runs the XPath once and returns InnerText, or null when the element is missing. A null result means "absent", which is exactly the condition every caller branches on now. The version then becomes a single assignment with a fallback to the empty string. Each optional setting stores the helper's result in a local and tests it for null before applying it.

I also checked that the two lookup styles really return the same node, so that replacing the indexer chain with the XPath result changes nothing. The document indexer xml["config"] returns the first child element named config, which is the document element, and ["version"] then returns its first child element with that name. "/config/version" selects the version children of the root config element in document order, and SelectSingleNode returns the first of them. These are the same node. There is one odd case: a root element that declares a default namespace. There the unprefixed XPath matches nothing, so the original null check is false and the indexer is never reached. The helper returns null in that case and the value is skipped, as before.

On the saving side, SaveConfig_1_0_0 has two blocks that append update_check or check_at when missing, followed by two assignments that look each element up again through the indexer. I am replacing them with a helper GetOrAddConfigElement. It returns the existing child of config, or creates and appends it, and the caller sets InnerText on the returned element. The indexer check is equivalent to the XPath check it replaces, except when the root declares a default namespace, where the indexer finds an element that the XPath check does not.

The order changes slightly. Update_check is now appended and filled before check_at is appended, instead of both being appended first. The resulting tree is identical: a missing update_check still comes before a missing check_at, both at the end of config. The separate guard that appends a config element stays as it is. I am not folding it in, because it deals with the document root rather than a setting.

I considered going further and also sharing the XmlDocument creation and version read between ReadConfig(string) and SaveConfig(string). The obstacle is that SaveConfig creates the per-user folder between loading and reading the version. Moving the version read ahead of folder creation would change what _version holds when CreateDirectory throws. Right now _version keeps its earlier value in that case. I leave the loading code in place and only shorten the version read in both overloads.

Every error path stays the same. bool.Parse still receives the raw text of update_check, so "true" or "FALSE" parse and anything else still throws, ending in the Warn log and a false result. log_lv still goes through int.TryParse with the -1 fallback and Enum.IsDefined. check_at is only assigned when present, so an earlier value survives a file without it. file_dir is still joined to Application.StartupPath only when the element exists, and stays an empty string otherwise. The comment about resetting the version needs rewording, because there is no separate reset step any more. The behaviour it describes still holds: no version element gives an empty Version and no settings applied.

Two examples. Take a file with version 1.0.0, update_check "false" and no check_at. Today the update_check element is found twice and the check_at test fails, so _updateCheck is false and _checkAt keeps its previous value. With the change, GetConfigValue returns "false" for update_check and null for check_at, which gives the same two results with one lookup each. Now save a config.xml that has a version but no update_check or check_at, with _updateCheck true and _checkAt "2024/01/01 00:00:00". Today both elements are appended and then set to "True" and that timestamp, and the document is written to the per-user path. Afterwards the same two elements are appended in the same order with the same text, and the document goes to the same destination.

Existing tests should cover this. One reads the check_at element from the per-user file after a save, and others check the parsed update flag and the icon counts. A useful extra test would save a config.xml that lacks update_check and check_at. It would assert that the per-user file then has both elements, in that order, with "True" or "False" and the timestamp, and that a following ReadConfig picks that file over config.xml.

@@ -70,16 +70,28 @@
         /// <returns>True:読み込みOK</returns>
         public static bool ReadConfig()
         {
+            return ReadConfig(GetSourceConfigFile());
+        }
+        /// <summary> 読み込み元となる設定ファイルのパスを取得する。 </summary>
+        /// <returns>設定ファイルのパス</returns>
+        private static string GetSourceConfigFile()
+        {
             // ユーザー設定ファイルが存在する場合は、そちらを優先して読み込む。
             if (File.Exists(SysConst.UserConfigXmlFile))
             {
-                return ReadConfig(SysConst.UserConfigXmlFile);
-            }
-            else
-            {
-                // This is a relative path, so it resolves against the process's current directory.
-                return ReadConfig(@"config.xml");
-            }
+                return SysConst.UserConfigXmlFile;
+            }
+            // This is a relative path, so it resolves against the process's current directory.
+            return @"config.xml";
+        }
+        /// <summary> configタグ直下の指定タグの値を取得する。 </summary>
+        /// <param name="xml">XmlDocumentオブジェクト</param>
+        /// <param name="name">タグ名</param>
+        /// <returns>タグの値。タグがない場合はnull</returns>
+        private static string GetConfigValue(XmlDocument xml, string name)
+        {
+            XmlNode node = xml.SelectSingleNode("/config/" + name);
+            return node != null ? node.InnerText : null;
         }
         /// <summary>
         /// 読込ファイルを読み込む。
@@ -96,14 +108,9 @@
                 xml.XmlResolver = null;
                 xml.Load(xmlFile);
 
-                // Reset first, so a file without a version element reports an empty Version and
-                // none of its settings are applied. Lists from an earlier read are then left as
-                // they were.
-                _version = "";
-                if (xml.SelectSingleNode("/config/version") != null)
-                {
-                    _version = xml["config"]["version"].InnerText;
-                }
+                // A file without a version element reports an empty Version and none of its
+                // settings are applied. Lists from an earlier read are then left as they were.
+                _version = GetConfigValue(xml, "version") ?? "";
                 if (_version == "1.0.0")
                 {
                     ReadConfig_1_0_0(xml);
@@ -124,36 +131,40 @@
         private static void ReadConfig_1_0_0(XmlDocument xml)
         {
             // ログ出力レベル
-            if (xml.SelectSingleNode("/config/log_lv") != null)
+            string log_lv_text = GetConfigValue(xml, "log_lv");
+            if (log_lv_text != null)
             {
                 int log_lv;
                 // Non-numeric text becomes -1 before the same check. A number that is not a
                 // defined Logger.Lv member leaves the current level untouched.
-                log_lv = int.TryParse(xml["config"]["log_lv"].InnerText, out log_lv) ? log_lv : -1;
+                log_lv = int.TryParse(log_lv_text, out log_lv) ? log_lv : -1;
                 if (Enum.IsDefined(typeof(Logger.Lv), log_lv))
                 {
                     Logger.DefaultLv = (Logger.Lv)log_lv;
                 }
             }
             // 起動時最新バージョンチェック
-            if (xml.SelectSingleNode("/config/update_check") != null)
+            string update_check = GetConfigValue(xml, "update_check");
+            if (update_check != null)
             {
                 // bool.Parse accepts True or False in any letter case. Other text throws and makes
                 // ReadConfig return false.
-                _updateCheck = bool.Parse(xml.SelectSingleNode("/config/update_check").InnerText);
+                _updateCheck = bool.Parse(update_check);
             }
             // 最新バージョン確認日
-            if (xml.SelectSingleNode("/config/check_at") != null)
-            {
-                _checkAt = xml.SelectSingleNode("/config/check_at").InnerText;
+            string check_at = GetConfigValue(xml, "check_at");
+            if (check_at != null)
+            {
+                _checkAt = check_at;
             }
             // アイコンファイル格納フォルダ
             string file_dir = "";
-            if (xml.SelectSingleNode("/config/file_dir") != null)
+            string file_dir_text = GetConfigValue(xml, "file_dir");
+            if (file_dir_text != null)
             {
                 // A relative folder is joined to the executable's folder. When file_dir is absent,
                 // icon file names stay relative to the current directory.
-                file_dir = Path.Combine(Application.StartupPath, xml["config"]["file_dir"].InnerText);
+                file_dir = Path.Combine(Application.StartupPath, file_dir_text);
             }
 
             // アイコン設定リスト
@@ -207,15 +218,7 @@
         /// <returns>True:書き出しOK</returns>
         public static bool SaveConfig()
         {
-            // ユーザー設定ファイルが存在する場合は、そちらを優先して読み込む。
-            if (File.Exists(SysConst.UserConfigXmlFile))
-            {
-                return SaveConfig(SysConst.UserConfigXmlFile);
-            }
-            else
-            {
-                return SaveConfig(@"config.xml");
-            }
+            return SaveConfig(GetSourceConfigFile());
         }
         /// <summary>
         /// 書込ファイルを書き出す。
@@ -241,11 +244,7 @@
                     Directory.CreateDirectory(folder);
                 }
 
-                _version = "";
-                if (xml.SelectSingleNode("/config/version") != null)
-                {
-                    _version = xml["config"]["version"].InnerText;
-                }
+                _version = GetConfigValue(xml, "version") ?? "";
                 // Only a 1.0.0 file is written. For any other version, nothing is saved and the
                 // method still returns true.
                 if (_version == "1.0.0")
@@ -269,24 +268,29 @@
             {
                 xml.AppendChild(xml.CreateElement("config"));
             }
-            // update_checkタグがない場合は追加する。
-            if (xml.SelectSingleNode("/config/update_check") == null)
-            {
-                xml["config"].AppendChild(xml.CreateElement("update_check"));
-            }
-            // check_atタグがない場合は追加する。
-            if (xml.SelectSingleNode("/config/check_at") == null)
-            {
-                xml["config"].AppendChild(xml.CreateElement("check_at"));
-            }
+            // update_check、check_atタグがない場合は追加してから値を設定する。
             // Booleans are written as True or False, which bool.Parse reads back on the next load.
-            xml["config"]["update_check"].InnerText = _updateCheck.ToString();
-            xml["config"]["check_at"].InnerText = _checkAt;
+            GetOrAddConfigElement(xml, "update_check").InnerText = _updateCheck.ToString();
+            GetOrAddConfigElement(xml, "check_at").InnerText = _checkAt;
 
             // Example: with no per-user file, SaveConfig loads config.xml and writes its content
             // plus these two values to the per-user path. From then on, ReadConfig prefers that
             // file.
             xml.Save(SysConst.UserConfigXmlFile);
         }
+        /// <summary> configタグ直下の指定タグを取得する。ない場合は追加する。 </summary>
+        /// <param name="xml">XmlDocumentオブジェクト</param>
+        /// <param name="name">タグ名</param>
+        /// <returns>指定タグの要素</returns>
+        private static XmlElement GetOrAddConfigElement(XmlDocument xml, string name)
+        {
+            XmlElement element = xml["config"][name];
+            if (element == null)
+            {
+                element = xml.CreateElement(name);
+                xml["config"].AppendChild(element);
+            }
+            return element;
+        }
     }
 }
